An aether spring reports how much it holds and what its cap is, but not how long it still needs to fill up, so reminders or timers must redo the production arithmetic. Let callers ask for the remaining time, with already full and not filling at all told apart.

Today the spring turns elapsed time into an amount: production is `bgProductTable.produceHour` times the duration since `lastTimeHarvest`, divided by `JWWW.TIME_VALUE_MILLISECOND_HOUR` and cast to int. The opposite question, how long until the cap is reached, has no answer here. I know that code in the settings class already computes capacity minus `aether` for a spring, probably as the first half of exactly this calculation. The second half needs the hourly rate and the upgrade rule, and those belong with the spring.

I want a method that starts from the readable `aether` rather than from the raw stored field and `lastTimeHarvest`. The getter already adds accrual, applies the cap and hides accrual during an upgrade, so going through it avoids a second copy of the elapsed-time logic. The price is the int cast: a fraction of a unit already produced is not counted, so the answer can be late by up to the time one unit takes. With rounding up as well, it errs on the late side, which suits a reminder better than announcing a full spring too soon.

Two cases need their own answers. A spring with no room left gives 0, even during an upgrade. A spring with room that is being upgraded, or whose rate is not positive, never fills as things stand, so it gives -1 instead of a misleading duration or a division by zero. I do the arithmetic in double and return a long, because a slow spring with a large cap could need more milliseconds than an int holds.

Take a capacity of 300, a readable 250 and a rate of 600, with the hour constant at 3,600,000. Today a caller gets only those figures; the new method gives 300,000, five minutes. If the true amount is 250.9, the exact wait is 294,600, so the answer is 5,400 late. A test should pin the 300,000 case, 0 at the cap, and -1 for both a running upgrade and a zero rate.

@@ -2,6 +2,7 @@
  * Models a building that accrues aether over time and moves it into aether storages when
  * harvested. The aether getter adds the production accrued since lastTimeHarvest to the stored
  * amount and caps the sum at capacity; while an upgrade runs, it shows only the stored amount.
+ * CalculateTimeUntilFull tells how long accrual still needs to reach that cap.
  * HarvestCallback checks that a storage exists and has room, then calls Harvest and hands the
  * filled storages to the view component. Harvest stores what fits, keeps the overflow as the
  * stored amount and resets lastTimeHarvest, so accrual starts again. Serialize and Deserialize
@@ -162,6 +163,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Milliseconds until the readable amount reaches aetherCapacity, 0 when it is already
+		/// there, or -1 when nothing accrues. The aether getter drops fractions, so the result can
+		/// be late by up to the time one unit takes. With room for 50 and produceHour 600, the
+		/// result is a twelfth of the hour constant.
+		/// </summary>
+		public long CalculateTimeUntilFull()
+		{
+			int room = aetherCapacity - aether;
+			
+			if(room <= 0) return 0L;
+			
+			// An upgrade hides accrual and a rate of zero never fills the room.
+			if(isBeingUpgraded || bgProductTable.produceHour <= 0) return -1L;
+			
+			return (long)System.Math.Ceiling((double)room * JWWW.TIME_VALUE_MILLISECOND_HOUR / (double)bgProductTable.produceHour);
+		}
+		
 		public static BgObject CreateBgObject()
 		{
 			return new BgAetherSpring();
